A Call statement written without a label breaks in an unhelpful way. Parsing it ends in a NullReferenceException that says nothing about the source text, and a label node with null or blank text is accepted as if it were a real target. Parsing should reject a missing or blank label with a FormatException that says the label is missing and gives the line and column of the statement. Setting the label to null in code should leave the statement in its ordinary empty-label state, so that it can still be hashed. Valid labels must be kept exactly as written.

ParseArguments takes the first child of the node and reads its Text in a single expression. That assumes the user always typed something after the call keyword. In the ANTLR tree classes, GetChild returns null when there is no child at that index, so a bare call statement dereferences null. The author of the program gets a NullReferenceException with no hint of which statement is at fault.

There is a quieter variant of the same problem. A child can exist and still carry no usable text: a tree node without a token returns null from Text, and a token may hold only blanks. Today either value goes straight into LabelToJump. Nothing fails at that moment, but the statement now targets a label that cannot sensibly exist, and the null case also sets up a later failure in GetHashCode, which calls a method on LabelToJump. The comment there already concedes that it throws if a caller sets the label to null.

So there are two entrances for a bad label, the parser and the property setter, and they deserve different answers. In parsing, a missing label is a mistake in the user's source, and the useful thing is to stop and say where. In the setter, null most naturally means that no label is set, and the class already has a state for that, since LabelToJump starts as empty.

I considered having the parser fall back to the empty string too. That would remove the exception, but it would turn a call to nowhere into a statement that looks complete, and whoever consumes it would have to remember to check. The present code already fails on a bare call, so failing with a clear message is the smaller shift in behaviour. I choose FormatException because the fault lies in the text being parsed, and an ArgumentException would append a parameter name that means nothing to someone editing a program. Whether any code around the parser filters on particular exception types still has to be checked.

Take a call node with no children whose token sits on line 12 at character position 4. At present, GetChild(0) gives null and reading Text throws NullReferenceException. With the new check, the result is a FormatException reading "The Call statement at line 12, column 5 has no label to jump to." ANTLR counts character positions from zero, so I add one to get the column a person would count. With a first child whose text is Home, both versions store Home.

The existing comment says that the label is stored unnormalized, and that has to remain true. I therefore trim only to decide whether anything is there, and hand back the text as it came: a child text of Home with a leading space keeps its space. The check finishes before the assignment, so a rejected node leaves whatever label the statement already had. I leave additional children alone, because they are ignored today and I have no basis for calling them errors.

For the setter I need a backing field in place of the automatic property, with null turned into the empty string on the way in. The alternative, throwing ArgumentNullException, would make an assignment fail that succeeds today, while folding null into empty only changes what is read back: an empty string where null came out before. Setting null and then asking for the hash code throws at present; afterwards it gives the same value as a statement with an empty label. ToString is unaffected, because string.Format already renders a null argument as nothing. The field itself starts as the empty string, so it is never null at any point, and the GetHashCode comment has to be reworded because its warning no longer holds.

The type keeps its surface. A factory creates the statement with the parameterless constructor, and that call still works as it does now. LabelToJump remains a public read and write string, and ParseArguments keeps its signature. A null node still fails on the first member access as before; that would be a programming error in the caller rather than something a user can type, so I don't fold it into the missing-label message.

Tests should cover a node without children, a child with null text and a child with only blanks, each expecting FormatException, with the line and column checked in at least one of them. One test should confirm that a failed parse leaves an earlier label untouched, and another that a label with surrounding blanks survives unchanged. For the setter, assigning null should read back as empty, and GetHashCode should match that of a newly constructed statement.

@@ -10,6 +10,11 @@
     public class CallStatement : AbstractStatement
     {
         /// <summary>
+        /// The label to jump; empty while no label is set, never null.
+        /// </summary>
+        private string labelToJump = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CallStatement"/> class.
         /// </summary>
         public CallStatement()
@@ -21,18 +26,30 @@
         /// <summary>
         /// Gets or sets the label to jump.
         /// </summary>
-        /// <value>The label to jump.</value>
-        public string LabelToJump { get; set; }
+        /// <value>The label to jump, or an empty string when no label is set. Assigning null clears the label.</value>
+        public string LabelToJump
+        {
+            get
+            {
+                return this.labelToJump;
+            }
+
+            set
+            {
+                this.labelToJump = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// parse arguments.
         /// </summary>
         /// <param name="node">The node being parsed.</param>
+        /// <exception cref="FormatException">The label is missing or blank.</exception>
         public override void ParseArguments(CommonTree node)
         {
             // The label text is stored unnormalized, unlike variable arguments in other
-            // statements.
-            this.LabelToJump = node.GetChild(0).Text;
+            // statements. A missing or blank label is rejected before anything is stored.
+            this.LabelToJump = ReadLabel(node);
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // LabelToJump starts as empty, so this only throws if a caller sets it to null.
+            // LabelToJump is never null: an unset label is held as an empty string.
             return "CallStatement".GetHashCode() ^ this.LabelToJump.GetHashCode();
         }
 
@@ -84,5 +101,31 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "CallStatement {0}", this.LabelToJump);
         }
+
+        /// <summary>
+        /// Reads the label from the first child of a call node.
+        /// </summary>
+        /// <param name="node">The node being parsed.</param>
+        /// <returns>The label text, exactly as written.</returns>
+        /// <exception cref="FormatException">The label is missing or blank.</exception>
+        private static string ReadLabel(CommonTree node)
+        {
+            // GetChild returns null when the statement was written without a label.
+            ITree labelNode = node.GetChild(0);
+            string label = labelNode == null ? null : labelNode.Text;
+
+            if (label == null || label.Trim().Length == 0)
+            {
+                // The character position is zero based, the reported column is not.
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Call statement at line {0}, column {1} has no label to jump to.",
+                        node.Line,
+                        node.CharPositionInLine + 1));
+            }
+
+            return label;
+        }
     }
 }
